Let a gusset plate's design info carry the plate's own yield and tensile strength.

Today both strengths always come straight from the material, whatever thickness is given. Steel strength commonly drops as plates get thicker, so a thick gusset may need lower values than its material's nominal ones, and there is no way to say so. A caller should be able to supply either strength, or both, when creating the info, and Fyn and Fun should then report them. A strength left unspecified still comes from the material. Existing construction with six arguments must keep working and give the same strengths as now.

The struct gathers what a bolted gusset check needs: material, hole type, slot direction, thickness and two edge distances. Strength is the odd one out. Fyn returns the material's Fy and Fun returns its Fu, and the comment in the Fyn getter says outright that the plate has no strength or stiffness apart from that material. The constructor does receive a thickness, but nothing in those two getters looks at it.

That is a real gap for thick plates. The same steel grade commonly has lower design values in thicker ranges, so a plate and its nominal material can legitimately disagree. The only way round it now is to hand in a different Material with altered values, which makes the plate's material misstate what was chosen. The effect reaches results: the bearing check in DirectlyBoltedDesignGB passes this struct's Thickness and Fun together, so a Fun that is too high for the thickness would probably give too much capacity.

I considered deriving the strength from the thickness inside the struct. That would need a table of grades and thickness ranges, and this type is a plain container; the table belongs with the design code or the material data. So the caller supplies the strengths and the struct reports them. I keep two nullable doubles, one for yield and one for tensile, and each getter falls back to the material when its value is null. Two independent values matter because a caller may have a reduced yield figure while the nominal tensile figure still holds.

For construction I prefer a second constructor over optional parameters on the existing one. GussetBracesDesignGB builds this struct already, and leaving the six-parameter signature exactly as it is means neither source nor already compiled callers have to change. The new constructor chains to the old one and then sets the two strengths, so the six common assignments live in one place. The old constructor has to assign the new fields as well, because a struct constructor is expected to fill every field, and it sets both to null.

Some numbers make the difference plain. Take a material with Fy 345 and Fu 470 and a plate 50 thick. Under the present lines Fyn is 345 and Fun is 470, and they would be the same at a thickness of 10. With the new constructor given 325 for yield and null for tensile, Fyn is 325 and Fun stays 470. Built with the six arguments, the same plate still gives 345 and 470.

Null is the only value that means "not specified". The constructor already stores zero or negative thicknesses as given, and I follow that for strengths: passing 0 for tensile makes Fun return 0 and does not quietly bring back 470. Treating zero as absent would hide a caller's mistake behind a plausible number. A default-initialised struct has null in both new fields, so its getters still go to the material just as they do now. The supplied values must be in the same units as the material's strengths, and I say so in the parameter documentation since nothing can check it.

Two existing comments stop being true and have to move with the code. The one in the constructor says each field is set from its own parameter, which no longer holds once two fields are set to null there. The one in the Fyn getter says every strength read goes to the material; it should now describe the fallback and make clear that E alone always comes from the material. I leave stiffness out on purpose, because the need here is about strength varying with thickness.

Tests should pin down the four combinations: both strengths supplied, only yield, only tensile, and neither, with the last matching the six-argument constructor. One more should pass 0 and expect 0 back. It is also worth checking that thickness, hole type, slot direction and edge distances come through the new constructor unchanged, since two adjacent doubles for the edge distances are easy to swap in a chained call.

@@ -39,6 +39,16 @@
         readonly double m_verticalEdgeDistance;
 
         /// <summary>
+        /// 连接板自身的屈服强度, 为 null 时取材料的屈服强度.
+        /// </summary>
+        readonly double? m_plateFy;
+
+        /// <summary>
+        /// 连接板自身的抗拉极限强度, 为 null 时取材料的抗拉极限强度.
+        /// </summary>
+        readonly double? m_plateFu;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="material">连接板.</param>
@@ -50,15 +60,37 @@
         public GussetPlateDesignInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, double gussetThickness,
             double longitudinalEdgeDistance, double verticalEdgeDistance)
         {
-            // Assignment order does not matter, since each field is set from its own parameter and
-            // none reads another. Nothing is validated, so thickness and edge distances are stored
-            // as given, including zero or negative values.
+            // Assignment order does not matter, since no field reads another. The plate strengths
+            // are left null here, so Fyn and Fun come from the material. Nothing is validated, so
+            // thickness and edge distances are stored as given, including zero or negative values.
             this.m_material = material;
             this.m_longitudinalEdgeDistance = longitudinalEdgeDistance;
             this.m_gussetThickness = gussetThickness;
             this.m_verticalEdgeDistance = verticalEdgeDistance;
             this.m_holeType = holeType;
             this.m_slotDirection = slotDirection;
+            this.m_plateFy = null;
+            this.m_plateFu = null;
+        }
+
+        /// <summary>
+        /// Constructor for a plate whose strengths differ from the nominal ones of its material.
+        /// </summary>
+        /// <param name="material">连接板.</param>
+        /// <param name="holeType">孔型.</param>
+        /// <param name="slotDirection">椭圆孔的走向.</param>
+        /// <param name="gussetThickness">连接板的厚度.</param>
+        /// <param name="longitudinalEdgeDistance">纵向端距.</param>
+        /// <param name="verticalEdgeDistance">切割边与构件方向平行的自由边的端距.</param>
+        /// <param name="plateFy">连接板自身的屈服强度, 单位与材料一致; 为 null 时取材料的值.</param>
+        /// <param name="plateFu">连接板自身的抗拉极限强度, 单位与材料一致; 为 null 时取材料的值.</param>
+        public GussetPlateDesignInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, double gussetThickness,
+            double longitudinalEdgeDistance, double verticalEdgeDistance, double? plateFy, double? plateFu)
+            : this(material, holeType, slotDirection, gussetThickness, longitudinalEdgeDistance, verticalEdgeDistance)
+        {
+            // Only null means "not specified". Zero or negative strengths are stored as given.
+            this.m_plateFy = plateFy;
+            this.m_plateFu = plateFu;
         }
 
         /// <summary>
@@ -66,10 +98,10 @@
         /// </summary>
         public double Fyn
         {
-            // Fyn, Fun and E are not stored in this struct. Each read goes to the material passed
-            // to the constructor, so the plate has no strength or stiffness apart from that
-            // material.
-            get { return this.m_material.Fy; }
+            // Fyn and Fun report the plate's own strength when one was passed to the constructor,
+            // and otherwise read the material. The two are independent, so one can be given
+            // without the other. E always comes from the material.
+            get { return this.m_plateFy ?? this.m_material.Fy; }
         }
 
         /// <summary>
@@ -77,7 +109,7 @@
         /// </summary>
         public double Fun
         {
-            get { return this.m_material.Fu; }
+            get { return this.m_plateFu ?? this.m_material.Fu; }
         }
 
         /// <summary>
